Several checks in the walkthrough tests only look at the end of a run, so they can pass while the behaviour their comments describe is broken. The menu tutorial flag and the level's stopped time are checked once, not at each step. The intro check can pass without the intro ever loading. The walk and swing loops can run out without saying so, and the swing loop counts by adding floats, so its "at most 600 times" is not exact. Each described step should be checked where it happens, and each loop that runs out should fail at its own check.

The menu walkthrough clicks `degistir` eight times in groups: three, then one, then three, then the last. The comment before the final group says the flag stays 0 until the eighth step, but `Play.Int("tutorial")` is checked to be 0 only once, after the seventh click. If some middle step saved the flag as 1, and a later step reset it to 0, the test would still pass. The same holds for the level walkthrough. Its comment says time stays stopped until the eighth step closes the screen. Yet `UnityEngine.Time.timeScale` is checked to be 0 only before the seven-click loop, and to be 1 only after the eighth click. Time could resume at the third step and nothing would notice.

For both walkthroughs, the fix I want is to check the invariant after every click the comment covers, not only at the edges. In the menu test, each of the seven clicks before the last one is followed by `Assert.Equal(0, Play.Int("tutorial"))`. The existing check after the seventh step stays, so nothing is dropped. In the level test, each of the seven clicks is followed by `Assert.Equal(0f, UnityEngine.Time.timeScale)`. I do not add a flag check to the level loop. Its comment says seven steps already save tutorial as 1, and it does not say at which step the save happens, so pinning it to one step would be a guess.

I considered a small local helper that clicks and asserts. The file writes each click inline, though, and each of the two tests has its own invariant. Braced loops with the assertion inside keep the file's style and read just as clearly.

The intro check has a hole of a different kind. The menu test loads "intro", waits 5.6 seconds, and asserts that `Game.Scene` is "Menu". The walkthrough that runs just before it is probably already in the Menu scene. If `Game.Load("intro")` did nothing, or the intro switched away at once, the final assertion would still hold. Asserting `Assert.Equal("intro", Game.Scene)` right after the load makes the later "Menu" check mean that the scene moved on by itself.

The walking loop holds the horizontal axis for up to 600 frames and stops early once `tutorial_kizil/vurma1` is active. If the player never reaches the hint, the loop simply ends. The axis is released, the check that `yurume` is gone fails or passes for its own reasons, and the first real complaint comes from inside the key loop at index 0. I want an `Assert.True(Play.Active("tutorial_kizil/vurma1"))` placed after the axis is released. Then a walk that never reaches the hint fails at the line that is about walking. The release stays before the assertion, so a failure does not leave the axis held.

The swing loop is the clearest bug. It reads `for (float t = 0; t < 60 && ShadowKontrol.dusmanOlum < 6; t += 0.1f)`, and the comment calls this "at most 600 times". 0.1f cannot be stored exactly. Adding it to itself 600 times leaves `t` a little above or below 60, depending on how the rounding builds up. So the bound is not guaranteed to be exactly 600 swings, and the test's limit quietly depends on floating-point drift. The loop also never reports running out. If fewer than six enemies die, the next failure is that `tutorial_kizil/final` is not active, which points at the panel instead of the fight.

I replace the float counter with an integer, `for (int i = 0; i < 600 && ShadowKontrol.dusmanOlum < 6; i++)`. Now the comment's "at most 600 times" is literally true. Right after the loop I add `Assert.True(ShadowKontrol.dusmanOlum >= 6, ...)` with a short message. I use at least six rather than exactly six because the loop stops checking once the count reaches six. A single swing that fells two enemies could push it past six, and the walkthrough does not care about that. The comparison with `< 6` suggests `dusmanOlum` is an integer, so `>= 6` compiles the same way.

Here is an example run. Suppose the game counted correctly but the fifth enemy never died. Under the current lines the loop spins until `t` passes 60, and the test then fails on `Assert.True(Play.Active("tutorial_kizil/final"))`. Under the new lines it spins exactly 600 times and fails on the kill-count assertion with its message. In a correct run both versions stop as soon as the sixth enemy falls, and the panel and "100" checks follow unchanged.

A second example, for the level steps. Suppose step four set `timeScale` back to 1. Today the seven-click loop runs to the end. The eighth click closes the screen, `timeScale` is 1 as expected, and the test passes. With the per-click check, the fourth click fails at once with expected 0 and actual 1.

None of this touches the order of clicks, keys or waits, the scenes that are seeded, or any existing assertion. The story test and the final reseed with tutorial 1 stay as they are. Some comments need a small rewrite. The menu's "after seven steps" comment now has to say that the flag is checked at every step and is still 0 after the seventh. The swing comment remains true, and now exactly so. The intro comment gets a line explaining why the scene is read right after the load.

What the tests should pin down after this change:
- The menu flag is 0 after each of the first seven steps and 1 after the eighth.
- Level time is 0 after each of the first seven steps and 1 after the eighth.
- The intro scene is actually entered before it hands over to Menu.
- The walk reaches the first attack hint.
- The fight brings down at least six enemies within 600 swings, before the final panel is inspected.

@@ -19,15 +19,26 @@
         // yer0 once the blacksmith menu opens.
         Assert.Equal("tutorial/tutorialekran/objeler[0]", Game.Find("objeler[0]").transform.Path());
         Assert.Equal("You can see the level", Play.Text("tutorial/balontext"));
-        for (int i = 0; i < 3; i++) Game.Click("tutorial", "degistir");
+        // Every step before the eighth leaves the tutorial flag at 0, so it is checked after each
+        // click rather than only once at the end.
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Click("tutorial", "degistir");
+            Assert.Equal(0, Play.Int("tutorial"));
+        }
         Assert.True(Play.Active("WindowManager/genel_demircimenu"));
         Assert.Equal("tutorial/yer0/objeler[0]", Game.Find("objeler[0]").transform.Path());
         Game.Click("tutorial", "degistir");
+        Assert.Equal(0, Play.Int("tutorial"));
         Assert.True(Play.Active("WindowManager/Sword_Alan"));
-        for (int i = 0; i < 3; i++) Game.Click("tutorial", "degistir");
+        for (int i = 0; i < 3; i++)
+        {
+            Game.Click("tutorial", "degistir");
+            Assert.Equal(0, Play.Int("tutorial"));
+        }
         Assert.False(Play.Active("WindowManager/genel_demircimenu"));
-        // After seven steps the blacksmith menu is closed, but the flag stays 0 until the eighth
-        // step.
+        // After seven steps the blacksmith menu is closed, and the flag is still 0 until the
+        // eighth step.
         Assert.Equal(0, Play.Int("tutorial"));
         Game.Click("tutorial", "degistir");
         Assert.Equal(1, Play.Int("tutorial"));
@@ -35,6 +46,9 @@
 
         // The intro scene moves on to Menu by itself within 5.6 seconds.
         Game.Load("intro");
+        // The scene is read right after the load so the Menu check below cannot pass on a load
+        // that never left Menu.
+        Assert.Equal("intro", Game.Scene);
         Game.Wait(5.6f);
         Assert.Equal("Menu", Game.Scene);
     }
@@ -62,7 +76,11 @@
         Assert.Equal("Walking area", Play.Text("tut_kizil/balontext"));
         // Seven steps already save tutorial as 1, yet time stays stopped until the eighth step
         // closes the screen.
-        for (int i = 0; i < 7; i++) Game.Click("tut_kizil", "degistir");
+        for (int i = 0; i < 7; i++)
+        {
+            Game.Click("tut_kizil", "degistir");
+            Assert.Equal(0f, UnityEngine.Time.timeScale);
+        }
         Assert.Equal(1, Play.Int("tutorial"));
         Game.Click("tut_kizil", "degistir");
         Assert.Equal(1f, UnityEngine.Time.timeScale);
@@ -74,6 +92,8 @@
         // the walking hint.
         for (int i = 0; i < 600 && !Play.Active("tutorial_kizil/vurma1"); i++) Game.Frame();
         Game.Command("axis Horizontal 0");
+        // A walk that runs out of frames before reaching the hint fails here, not in the key loop.
+        Assert.True(Play.Active("tutorial_kizil/vurma1"));
         Assert.False(Play.Active("tutorial_kizil/yurume"));
         var keys = new[] { UnityEngine.KeyCode.Z, UnityEngine.KeyCode.V, UnityEngine.KeyCode.Space };
         // Each of Z, V and Space moves the hint on by one; the check runs before the key, and the
@@ -89,8 +109,9 @@
         Assert.False(Play.Active("tutorial_kizil/final"));
         // Swinging, at most 600 times, goes on until six enemies are down; the final panel then
         // shows 100 coins earned.
-        for (float t = 0; t < 60 && ShadowKontrol.dusmanOlum < 6; t += 0.1f)
+        for (int i = 0; i < 600 && ShadowKontrol.dusmanOlum < 6; i++)
             Play.Swing();
+        Assert.True(ShadowKontrol.dusmanOlum >= 6, "six enemies should be down within 600 swings");
         Assert.True(Play.Active("tutorial_kizil/final"));
         Assert.Equal("100", Play.Text("tutorial_kizil/kazandigipara"));
         Assert.Empty(Game.Errors);
